The bit-valued enums in the navigation library spell their members as decimal numbers. A reader cannot tell at a glance that 536870912 is bit 29, that 268435455 is the low 28 bits, or that the detail codes and outcome codes of Status never overlap. A mistyped digit would compile and go unnoticed. Please rewrite the value definitions so that each member's bit position can be read from its declaration, combined values show what they consist of, and the comments describe the layout. Every name, underlying type and numeric value must stay exactly as it is today.

The enums I am about to rewrite are bit sets, but their declarations do not look like it. EdgeFlags gives its sides 1, 2, 4 and 8, which most people recognise. RegionFlags then gives 536870912, 1073741824 and -2147483648, and Status repeats those three numbers next to 268435455. At that size a decimal literal no longer says which bit it is, and the reader has to convert it or trust the comment.

The comments confirm the problem. The one in RegionFlags exists mostly to say that the values are bits 29, 30 and 31 and to explain why AreaBorder is negative. The one on DetailMask says it is the low 28 bits. Both restate in prose what the declaration could say itself, and nothing ties the prose to the number. If one is changed without the other, the compiler has no opinion.

The most delicate value is DetailMask. If somebody types 268435456 in place of 268435455, the result is still a valid int constant, but it is bit 28 on its own. ANDing it with any status that carries InvalidParam gives 0, so the detail disappears silently. In decimal the two numbers differ by one digit at the end of nine, and I would not count on a reviewer catching that.

So I want single-bit members written as 1 << n, with n being the bit position. InProgress becomes 1 << 29, Success 1 << 30 and Failure 1 << 31. The same three positions appear in RegionFlags as Border, VertexBorder and AreaBorder, so the resemblance between the two layouts becomes plain, and so does the fact that each set uses the top of its int.

Members that cover more than one bit need a different form. All in EdgeFlags becomes West | North | East | South, so that it is defined by its parts and no longer by a sum that the comment has to spell out. DetailMask is not the union of the present detail codes: those occupy only bits 0 to 4, while the mask covers 0 to 27. Building it from the five names would give 31 and change its value. I write it as (1 << 28) - 1, which states the width directly.

I consider hexadecimal, which is the obvious alternative. 0x20000000 is better than 536870912, but the reader still counts digits to reach bit 29, and 0x80000000 is a uint literal in C#, so the sign-bit members would need an unchecked cast to fit an int enum. Binary literals have the same sign problem and are very long at this width. The shift form avoids both, because 1 << 31 is an int constant expression equal to -2147483648, and a shift does not raise an overflow error even in a checked context.

Changing the underlying type to uint would remove the negative numbers, but it is not a change of notation. Other code probably casts these values to and from int, and that would have to be checked everywhere. Keeping int is the only choice that can be judged from the declarations alone.

The byte enums deserve a thought. A shift of int literals has type int, but a constant int expression converts implicitly to byte when its value fits. South as 1 << 3 is 8, and All as the OR of its four sides is 15, so both fit EdgeFlags. The single members of NavPolyType and OffMeshConnectionFlags are 1 << 0, which is 1. No casts are needed.

I also convert the enums that have only one or two bits, such as FindPathOptions and RaycastOptions, where 1 is perfectly clear by itself. The reason is consistency: if the rule is that a shift marks a bit, a bare 1 should not leave the reader wondering whether it is a bit or an ordinal. It also gives whoever adds the next option an obvious pattern to continue. Zero members such as None and Invalid remain 0, since they own no bit.

The header comment is where this convention belongs. It already says that most of these enums are flags and that Status holds bit values without the attribute. I add the meaning of 1 << n, the treatment of wider members, and a sentence that decimals are kept for zero members and for TargetState, which numbers states and is not a bit set. I do not mark Status with [Flags], because that would alter the text its combined values produce from ToString, and nobody asks for that.

Some comments need to follow. The RegionFlags comment keeps the bit numbers and the negative value, and gains the practical consequence: a masked test must compare with != 0, because > 0 is false for AreaBorder. In Status I describe the detail codes and the three top bits separately, and I note that bit 28 has no member. That gap is easy to miss in decimal, and it matters to someone wondering where a new code could go.

A worked example shows that nothing moves. Today Failure combined with InvalidParam is -2147483648 | 2, which is -2147483646, and ANDing that with 268435455 gives 2. With the new declarations Failure is 1 << 31, InvalidParam is 1 << 1 and the mask is (1 << 28) - 1, and the same expression again gives -2147483646 and then 2. Likewise, Success with PartialResult is 1073741840 before and after, and its detail is 16. For the sides of a cell, All with East removed is 11 both ways.

Because enum constants are copied into the assemblies that use them, equal values also mean that code compiled against the present declarations keeps agreeing with the new ones. Names, member order and underlying types stay put, so a caller should notice nothing, and any stored or transmitted number keeps its meaning.

A test should pin the numbers as plain literals, not as shifts, otherwise it would only repeat the declaration. The useful cases are All as 15, Border as 536870912, AreaBorder and Failure as int.MinValue, DetailMask as 268435455, and OptimizeTopo as 16. I would add two relations: DetailMask ANDed with InProgress, Success and Failure together is 0, and each detail code ANDed with DetailMask returns itself. Those hold today as well, so the test can be written first and must pass unchanged afterwards.

@@ -3,43 +3,50 @@
  * edge direction bits, search node states, region marker bits, crowd agent and status codes, and
  * pathfinding options. Most are [Flags] enums whose members are single bits, combined with bitwise
  * OR and tested with AND. Status is not marked [Flags], yet its members are bit values too.
+ *
+ * Notation: a member that owns one bit is written 1 << n, where n is the bit position counted from
+ * zero at the low end. A member that covers several bits is built from the members, or from the
+ * width, that it covers. Decimal numbers are kept for zero members and for TargetState, whose
+ * values number its states one after another and are not bits.
  */
 using System;
 
 namespace SharpNav
 {
     /// <summary>
-    /// One bit per side of a cell, so All (15) is West|North|East|South, that is 1+2+4+8.
+    /// One bit per side of a cell, West in the lowest bit, then North, East and South. All is the
+    /// four sides together, which makes it 15.
     /// </summary>
     [Flags]
     public enum EdgeFlags : byte
     {
         None = 0,
-        West = 1,
-        North = 2,
-        East = 4,
-        South = 8,
-        All = 15,
+        West = 1 << 0,
+        North = 1 << 1,
+        East = 1 << 2,
+        South = 1 << 3,
+        All = West | North | East | South,
     }
 
     [Flags]
     public enum NodeFlags : int
     {
-        Open = 1,
-        Closed = 2,
-        ParentDetached = 4,
+        Open = 1 << 0,
+        Closed = 1 << 1,
+        ParentDetached = 1 << 2,
     }
 
     [Flags]
     public enum RegionFlags : int
     {
         /// <summary>
-        /// The three values are bits 29, 30 and 31; AreaBorder is the sign bit, which is why it
-        /// reads as -2147483648 in an int.
+        /// The three values are the top three bits of the int: 29, 30 and 31. AreaBorder is the
+        /// sign bit, so it reads as -2147483648. Compare a masked value with != 0, because > 0 is
+        /// false for AreaBorder.
         /// </summary>
-        Border = 536870912,
-        VertexBorder = 1073741824,
-        AreaBorder = -2147483648,
+        Border = 1 << 29,
+        VertexBorder = 1 << 30,
+        AreaBorder = 1 << 31,
     }
 }
 
@@ -61,8 +68,8 @@
     public enum AgentState : int
     {
         Invalid = 0,
-        Walking = 1,
-        Offmesh = 2,
+        Walking = 1 << 0,
+        Offmesh = 1 << 1,
     }
 
     public struct CrowdNeighbor
@@ -73,19 +80,26 @@
 
     public enum Status : int
     {
-        InvalidData = 1,
-        InvalidParam = 2,
-        BufferTooSmall = 4,
-        OutOfNodes = 8,
-        PartialResult = 16,
         /// <summary>
-        /// DetailMask is the low 28 bits, so ANDing a status with it keeps the detail codes 1 to 16
-        /// and drops InProgress, Success and Failure in the top three bits.
+        /// The first of the detail codes, which take one bit each from bit 0 upwards.
         /// </summary>
-        DetailMask = 268435455,
-        InProgress = 536870912,
-        Success = 1073741824,
-        Failure = -2147483648,
+        InvalidData = 1 << 0,
+        InvalidParam = 1 << 1,
+        BufferTooSmall = 1 << 2,
+        OutOfNodes = 1 << 3,
+        PartialResult = 1 << 4,
+        /// <summary>
+        /// DetailMask is the low 28 bits, 0 to 27. ANDing a status with it keeps the detail codes in
+        /// bits 0 to 4 and drops InProgress, Success and Failure in the top three bits.
+        /// </summary>
+        DetailMask = (1 << 28) - 1,
+        /// <summary>
+        /// The first of the top three bits, 29 to 31. Failure is the sign bit and so is negative.
+        /// Bit 28, between these and DetailMask, has no member.
+        /// </summary>
+        InProgress = 1 << 29,
+        Success = 1 << 30,
+        Failure = 1 << 31,
     }
 
     public enum TargetState : int
@@ -102,11 +116,11 @@
     [Flags]
     public enum UpdateFlags : int
     {
-        AnticipateTurns = 1,
-        ObstacleAvoidance = 2,
-        Separation = 4,
-        OptimizeVis = 8,
-        OptimizeTopo = 16,
+        AnticipateTurns = 1 << 0,
+        ObstacleAvoidance = 1 << 1,
+        Separation = 1 << 2,
+        OptimizeVis = 1 << 3,
+        OptimizeTopo = 1 << 4,
     }
 }
 
@@ -116,44 +130,44 @@
     public enum FindPathOptions : int
     {
         None = 0,
-        AnyAngle = 1,
+        AnyAngle = 1 << 0,
     }
 
     [Flags]
     public enum NavPolyType : byte
     {
         Ground = 0,
-        OffMeshConnection = 1,
+        OffMeshConnection = 1 << 0,
     }
 
     [Flags]
     public enum OffMeshConnectionFlags : byte
     {
         None = 0,
-        Bidirectional = 1,
+        Bidirectional = 1 << 0,
     }
 
     [Flags]
     public enum PathBuildFlags : int
     {
         None = 0,
-        AreaCrossingVertices = 1,
-        AllCrossingVertices = 2,
+        AreaCrossingVertices = 1 << 0,
+        AllCrossingVertices = 1 << 1,
     }
 
     [Flags]
     public enum RaycastOptions : int
     {
         None = 0,
-        UseCosts = 1,
+        UseCosts = 1 << 0,
     }
 
     [Flags]
     public enum StraightPathFlags : int
     {
         None = 0,
-        Start = 1,
-        End = 2,
-        OffMeshConnection = 4,
+        Start = 1 << 0,
+        End = 1 << 1,
+        OffMeshConnection = 1 << 2,
     }
 }
